The date picker's change notifications do not match what happens to its properties. Changing Alignment is never announced as Alignment, only as TextAlignment. Reassigning the same empty image, empty icon or family-less font announces a change every time, as does reassigning NaN to CornerRadius or TextMarginHorizontal. Worse, switching a font from one named size to another within the same family is silently ignored, and the old font stays. Each of these properties should notify exactly when its value changes, under its own name. TextAlignment must still be announced for anyone listening to it, because listeners redraw on these events.

The setters I am concerned with share one intention, which is to store the value and raise PropertyChanged when it differs from what is held. Each one spells out its own test for "differs", though, and the tests disagree. Some notify when nothing has changed, and one misses a real change. Alignment has a separate problem, because its test is right but the name it announces is not the property's name.

The Font setter is the most serious case. It compares FontFamily, FontSize and FontAttributes, and nothing else. A Xamarin.Forms Font can also carry a NamedSize, and a font built from a named size leaves FontSize at 0. Two such fonts of the same family therefore look identical to this condition. Since the assignment sits inside the same if, the new font is not merely unannounced, it is never stored.

As an example, suppose the stored font is a family called "Body" at NamedSize.Large and the caller assigns "Body" at NamedSize.Small. The family is not empty, the families match, both FontSize values are 0 and the attributes are both None, so every part of the condition is false. The getter goes on returning the large font. With a comparison of whole Font values the named sizes differ, so the small font is stored and "Font" is raised once.

The same condition errs in the other direction when the stored font has no family. Its first clause is true whenever FontFamily is null or empty, so assigning a family-less font of size 14 over an identical one raises "Font" again, and does so on every repeat. I suspect the clause is there to keep the following Equals call from running on a null family. It does prevent that, but at the price of treating "no family" as "always changed".

BackgroundImage and Icon have the same shape. With an empty string stored, assigning another empty string satisfies IsNullOrEmpty and raises the event, although the value before and after is the same. The existing comment on BackgroundImage describes only the first assignment as special, but the clause looks at whatever is stored now, so a second and third empty assignment notify as well. A null-tolerant equality test gives the protection that clause was needed for without the false announcements.

CornerRadius and TextMarginHorizontal use the != operator on floats. For ordinary numbers that is fine, but NaN is unequal to itself under that operator, so assigning NaN over NaN notifies each time. BorderWidth already uses float.Equals, and its comment points out the difference from CornerRadius. I see no reason for three float properties on one control to follow two rules, and the BorderWidth behaviour is the one that matches "notify on change".

For Alignment, the event carries "TextAlignment". A Xamarin.Forms binding that uses this picker as its source and Alignment as its path waits for the event named after the property, so it never refreshes. Simply swapping the string would fix that and probably break whatever renderer code watches "TextAlignment" today. Raising "Alignment" first and "TextAlignment" straight after serves both, and the cost is one extra event per real change.

I could correct each condition in place: add a NamedSize clause to Font, swap the operators on the floats, and guard the strings. That leaves the comparison written out by hand in every setter, which is how they drifted apart. One private generic helper that compares, stores, raises and reports whether it did so puts the rule in a single spot. The return value is what lets Alignment add its second name only when something changed.

Inside the helper I use the static object.Equals. It accepts null on either side, so a null icon needs no separate clause, and it dispatches to the type's own Equals otherwise. For float that means NaN equals NaN. For Font it means family, size, named size and attributes together. It boxes value types, which is negligible for a property set from UI code, and it needs no new import. EqualityComparer would avoid the boxing but adds nothing else that matters here.

Null and the empty string remain different values under this rule. If null is stored and an empty string is assigned, the setter stores it and notifies, as it does today. I considered folding the two together, since both probably mean "no image", but then the getter would hand back something other than what was assigned. That is a larger change in behaviour than this problem calls for, so I leave it alone.

One visible consequence deserves a check before release. The first assignment of an empty BackgroundImage currently notifies, and afterwards it does not, because the stored image already is empty. A renderer that used that event as a prompt for its initial drawing would lose it. That would be an odd dependency, since a renderer normally reads the properties when its element is attached, but it is worth confirming.

Ordering inside the helper matters too. The field is written before the event is raised, as in the present setters, so a handler that reads the property sees the new value. For Alignment, both events come after the store, so a listener to either name reads the same result. A handler that assigns the value already stored ends there, because the helper finds it equal and returns false.

Several comments have to follow the code. The header says that image, icon and font notify whenever the stored value is empty and that alignment is announced as TextAlignment, and neither is the full truth any more. The notes on BackgroundImage, BorderWidth and Font describe the old conditions. The Cyteno.Core.Extensions import served the IsNullOrEmpty calls in these setters, so it goes along with them. The fluent methods need nothing, since SetAlignment assigns through the property.

Tests should subscribe to PropertyChanged and record the names. Changing Alignment to a different value should give "Alignment" followed by "TextAlignment", and repeating it should give nothing. Moving between two named sizes of one family should store the new font and raise "Font" once, while repeating a family-less font should raise nothing. Empty over empty for the image and the icon, and NaN over NaN for the three float properties, should be silent. A null icon assigned twice should notify at most once and never throw.

@@ -1,12 +1,12 @@
 /*
  * Extends the Xamarin.Forms date picker with alignment, background image, border, clipping, corner
  * radius, font, icon and horizontal text margin values held in private fields. Each property
- * raises PropertyChanged when its setter sees a change; image, icon and font also notify whenever
- * the stored value is empty. Alignment is announced under the name TextAlignment. The Set methods
- * wrap the setters so calls can be chained.
+ * raises PropertyChanged only when its setter is given a value that differs from the stored one;
+ * an empty image, icon or font family is compared like any other value. Alignment is announced
+ * under its own name and then as TextAlignment, for listeners that watch the latter. The Set
+ * methods wrap the setters so calls can be chained.
  */
 using System.ComponentModel;
-using Cyteno.Core.Extensions;
 using Xamarin.Forms;
 
 namespace Draritia.Core.UI
@@ -45,11 +45,10 @@
             set
             {
 
-                if (!iAlignment.Equals(value))
+                if (SetAndNotify(ref iAlignment, value, "Alignment"))
                 {
-                    iAlignment = value;
-                    // Raised as "TextAlignment", not "Alignment", so listeners must watch that
-                    // name to see changes here.
+                    // Also raised as "TextAlignment", so listeners that watch that name keep
+                    // seeing changes here.
                     OnPropertyChanged("TextAlignment");
                 }
             }
@@ -63,13 +62,9 @@
             }
             set
             {
-                // The stored image starts empty, so the first assignment always notifies, even of
-                // an empty string; after that only a different value does.
-                if (iBackgroundImage.IsNullOrEmpty() || !iBackgroundImage.Equals(value) )
-                {
-                    iBackgroundImage = value;
-                    OnPropertyChanged("BackgroundImage");
-                }
+                // The stored image starts empty, so assigning an empty string first raises
+                // nothing.
+                SetAndNotify(ref iBackgroundImage, value, "BackgroundImage");
             }
         }
 
@@ -97,13 +92,9 @@
             }
             set
             {
-                // float.Equals treats NaN as equal to NaN, so assigning NaN twice notifies once,
-                // where the != test in CornerRadius would notify each time.
-                if (!iBorderWidth.Equals(value))
-                {
-                    iBorderWidth = value;
-                    OnPropertyChanged("BorderWidth");
-                }
+                // NaN counts as equal to NaN here, so assigning NaN twice notifies once, as in
+                // CornerRadius and TextMarginHorizontal.
+                SetAndNotify(ref iBorderWidth, value, "BorderWidth");
             }
         }
 
@@ -131,11 +122,7 @@
             }
             set
             {
-                if (iCornerRadius != value)
-                {
-                    iCornerRadius = value;
-                    OnPropertyChanged("CornerRadius");
-                }
+                SetAndNotify(ref iCornerRadius, value, "CornerRadius");
             }
         }
 
@@ -147,15 +134,11 @@
             }
             set
             {
-                // Notifies when the current family is empty or the family, size or attributes
-                // differ.
-                if (iFont.FontFamily.IsNullOrEmpty()  || !iFont.FontFamily.Equals(value.FontFamily) || iFont.FontSize != value.FontSize || iFont.FontAttributes != value.FontAttributes)
-                {
-                    // Example: with Arial at 14 stored, Arial at 14 bold notifies because the
-                    // attributes differ, while the same Arial at 14 does not.
-                    iFont = value;
-                    OnPropertyChanged("Font");
-                }
+                // Notifies when the family, size, named size or attributes differ.
+                // Example: with a family at NamedSize.Large stored, the same family at
+                // NamedSize.Small notifies although FontSize is 0 in both, while the same font
+                // again does not, whether or not it has a family.
+                SetAndNotify(ref iFont, value, "Font");
             }
         }
 
@@ -167,11 +150,8 @@
             }
             set
             {
-                if (iIcon.IsNullOrEmpty() || !iIcon.Equals(value) )
-                {
-                    iIcon = value;
-                    OnPropertyChanged("Icon");
-                }
+                // A null or empty icon may be stored to show none; repeating it raises nothing.
+                SetAndNotify(ref iIcon, value, "Icon");
             }
         }
 
@@ -183,11 +163,7 @@
             }
             set
             {
-                if (iTextMarginHorizontal != value)
-                {
-                    iTextMarginHorizontal = value;
-                    OnPropertyChanged("TextMarginHorizontal");
-                }
+                SetAndNotify(ref iTextMarginHorizontal, value, "TextMarginHorizontal");
             }
         }
 
@@ -204,6 +180,29 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when the
+        /// value differs from the stored one. The field is written before the event is raised, so
+        /// handlers read the new value.
+        /// </summary>
+        /// <remarks>
+        /// object.Equals accepts null on either side and otherwise asks the type itself, so NaN
+        /// equals NaN and fonts are compared as a whole. A null string and an empty one count as
+        /// different values.
+        /// </remarks>
+        /// <returns>True when the value was stored and announced, false when it was equal.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public DatePicker SetAlignment(TextAlignment align)
         {
